Invoke-ListCommunicationEntry returns only one page per call. When a communication map holds more entries than fit on a page, the user has to read the cursor out of each result and run the cmdlet again by hand. It is easy to stop early and take a partial rule list for the whole one.

Please add an optional -All switch that emits every page up to the last, each as its own result object, starting at -Cursor if one is given. If the server hands back the cursor it was just sent, the run should fail with a clear error. Without the switch nothing changes.

CallApiProxy makes exactly one ListCommunicationEntry call and yields whatever comes back as one item. Cursor is passed straight from the bound parameter, so the cmdlet can start at any page, but it never moves on from there. The result type is a list result, and I expect it to carry the cursor of the following page, as paged results of this API do. Today nothing here reads that value, so continuing is left entirely to the caller.

That matters for this particular list because the entries of a map only make sense together. Someone who exports or reviews them and sees a normal-looking result object gets no sign from the cmdlet that there is more. The caller's loop is short, but everyone has to write it, and forgetting it produces a quiet, plausible, wrong answer instead of an error.

I want the walk to be opt-in. Following cursors by default would turn one request into many and one output object into several, and scripts that already loop over cursors themselves would then get pages twice. A switch called All leaves the plain call alone. The cmdlet is registered elsewhere in the program by its class type and the name Invoke-ListCommunicationEntry, and both stay as they are, so an added optional parameter is compatible with that.

The next question is what to emit. I could merge all entries into one big result, or emit bare entries, but both move away from the declared output type or force me to build a result the server never sent, with a cursor and counts I would have to invent. Yielding each page as it arrives fits the iterator that is already there and keeps the output type honest. PowerShell users can still take the entries of all pages with a property access over the output. The comment above OutputType should say that a run can now emit several such objects.

The loop holds its position in a local variable that starts from the Cursor parameter. Writing the new position back to the property would be shorter but wrong: the same cmdlet instance serves every piped domain id, so the second domain would start from a cursor that belongs to the first. All other arguments go into each call unchanged, because a cursor is probably only meaningful for the same sorting and filtering. PageSize therefore limits each page and not the total, which the help text on the switch should state.

Take a map whose entries span three pages, where the server answers the first call with cursor "c1", the second with "c2" and the last with none. Under the present lines, a run without a cursor sends null, emits one object and ends, and "c1" is just a value inside that object. With All set, the new loop sends null, then "c1", then "c2", emits three objects and stops because the third has no cursor. With Cursor set to "c1" and All, it sends "c1" and "c2" and emits two.

Without All, the next cursor is never looked at and is simply null, so the loop ends after its first pass. That gives the same single call with the same arguments and the same single item as now, including a null item should the API ever return null. With All, a null page is also emitted and ends the walk, since there is nothing to follow. I read the next cursor before yielding the page, so that code further down the pipeline cannot alter the walk by changing the object it receives.

The one new risk is a loop that never finishes. If a call sent with "c1" comes back with "c1" again, asking once more would most likely fetch the same page forever. Stopping silently would bring back exactly the truncated list this is meant to prevent, so I throw an InvalidOperationException that names the map, the domain and the cursor, after the page already fetched has been emitted. This only catches a cursor that repeats immediately, not a longer cycle; remembering every cursor seems more than this needs. How the base class reports an exception from the iterator still has to be checked, but a failing API call already surfaces from the same place.

Tests should pin down the sequence of cursors sent for the three-page case, the number of objects emitted, and that the other arguments are identical in each call. They should also cover a single call without All even when the result has a cursor, an empty cursor counting as the end, the error on a repeated one, and two domains in a row both starting from the given Cursor.

@@ -1,7 +1,9 @@
 /*
  * Exposes the list call for communication entries of one map as a PowerShell cmdlet. The bound
  * parameters are passed unchanged to ListCommunicationEntry on a PolicyDfwApi proxy built from the
- * server connection, and the single result object is yielded back as output.
+ * server connection, and the result object is yielded back as output. That is one call and one
+ * page, unless All is set: then the call is repeated with the cursor of each result until the last
+ * page is reached, and every page is yielded as its own result object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDfwApi
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Declares CommunicationEntryListResult as the output type; this is metadata for PowerShell
-    /// and does not check what is actually emitted.
+    /// and does not check what is actually emitted. One object stands for one page, so a run with
+    /// All can emit several of them.
     /// </summary>
     [OutputType(new Type[] { typeof(CommunicationEntryListResult) })]
     [System.Management.Automation.Cmdlet("Invoke", "ListCommunicationEntry")]
@@ -30,7 +33,8 @@
         public string CommunicationMapId { get; set; }
 
         // The optional paging and sorting arguments are nullable, and any left unset reach the API
-        // call as null.
+        // call as null. With All, Cursor is only the place to start from: each later call carries
+        // the cursor of the page before it, while the other arguments stay the same.
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -49,6 +53,14 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor from page to page and emits every page up to the last one. Without
+        /// it, only the page at Cursor, or the first page if Cursor is unset, is emitted. PageSize
+        /// limits each page, not the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
 
         /// <summary>
         /// Creates an API instance.
@@ -65,9 +77,33 @@
         /// <param name="api">The API proxy instance.</param>
         protected override IEnumerable CallApiProxy(PolicyDfwApi api)
         {
-            // The API call runs only when this iterator is enumerated. Its return value, a whole
-            // list result, is yielded as one item of the enumerable.
-            yield return api.ListCommunicationEntry(DomainId, CommunicationMapId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Each API call runs only when this iterator is advanced to it. Its return value, a
+            // whole list result, is yielded as one item of the enumerable.
+            // The position is kept in a local, because the same cmdlet instance serves every piped
+            // domain id and each of them has to start from the Cursor that was given.
+            string cursor = Cursor;
+            while (true)
+            {
+                var page = api.ListCommunicationEntry(DomainId, CommunicationMapId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed out, so that its receiver cannot alter the walk.
+                string next = All ? page?.Cursor : null;
+                yield return page;
+
+                if (string.IsNullOrEmpty(next))
+                {
+                    yield break;
+                }
+
+                // A cursor that does not move on would fetch the same page forever.
+                if (next == cursor)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot list all entries of communication map '{CommunicationMapId}' in domain '{DomainId}': the server returned the cursor '{next}' again.");
+                }
+
+                cursor = next;
+            }
         }
 
         /// <summary>
